Once a railway consolidation job form has been opened, it keeps receiving memory database change notifications even after the user closes it. Every job opened in a session adds another listener, and initialising the same form twice makes it react twice to one change. A closed form should stop receiving these notifications and be free for collection, and an open one should react exactly once per change.

InitControl starts by adding omdb_MemoryDBChanged to Helper.omdb.MemoryDBChanged, and nothing beside that line takes it off again. The comment there already admits that each run adds one more subscription. Helper.omdb is reached through the Helper class and not through the form, so it is shared and probably lives as long as the application. Its event then holds a reference to every form that has ever been initialised. The job list creates a new frmJobRailwayMngConsol when it opens a job, so the number of listeners grows with ordinary use.

Two cases show the effect. If a user opens and closes three jobs, the event still holds three handlers under the present line, all belonging to forms nobody can see, and the next change calls each of them. With the new lines it holds none of the three. If InitControl runs twice on one form, which I expect can happen when a form is shown again as a dialog, the present line leaves two subscriptions and one change calls the handler twice. With the new lines the second run first takes off what the first one added, so one subscription remains.

I want the release to sit next to the subscription, so I hook it up in InitControl and put the work in one small method, DetachMemoryDBChanged. Only removing the handler before adding it would cure the double reaction, but closed forms would stay attached. Relying on FormClosed alone misses a form that is disposed without being closed, and relying on Disposed alone misses a form closed as a dialog, because Windows Forms does not dispose those on close. I therefore listen to both. A single method with a plain EventArgs parameter fits both delegate types, so I need no second handler.

The method also takes itself off FormClosed and Disposed. Without that, repeated initialisation would pile up those hooks instead. It also means that a form which closes and is then disposed runs the method once. Removing a handler that is not attached does nothing in C#, so calling the method on the very first run is safe. The hooks are set immediately after the subscription, so if a later step of InitControl throws, the form still lets go when it is closed or disposed. The existing comment about one more subscription per run becomes false and has to be reworded.

A test should open and close a form, raise a memory database change and check that the form's handler is not called. It should also run the initialisation twice and expect a single call per change, and dispose a form without closing it and expect none. One point still has to be checked: Helper.omdb must be the same object at closing time as at load, since the handler is taken off whatever it refers to then. A form that is open keeps getting its notifications as before.

@@ -102,9 +102,14 @@
         {
             try
             {
-                // The handler is attached every time InitControl runs, so each run adds one more
-                // subscription to omdb_MemoryDBChanged.
+                // Anything left from an earlier run is detached first, so the form holds exactly
+                // one subscription however often InitControl runs. Helper.omdb is shared, so the
+                // subscription has to end with the form: FormClosed covers a form closed as a
+                // dialog, which is not disposed, and Disposed covers one that is never closed.
+                DetachMemoryDBChanged(this, EventArgs.Empty);
                 Helper.omdb.MemoryDBChanged += new OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
+                this.FormClosed += new FormClosedEventHandler(DetachMemoryDBChanged);
+                this.Disposed += new EventHandler(DetachMemoryDBChanged);
 
                 // Most of these permission checks only hide or disable a control when
                 // authorization fails. They never re-enable it, so an authorized user keeps the
@@ -385,6 +390,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the subscription that InitControl makes to the shared memory database, together
+        /// with the two form events that trigger this method. Calling it while nothing is
+        /// attached has no effect.
+        /// </summary>
+        private void DetachMemoryDBChanged(object sender, EventArgs e)
+        {
+            Helper.omdb.MemoryDBChanged -= new OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
+            this.FormClosed -= new FormClosedEventHandler(DetachMemoryDBChanged);
+            this.Disposed -= new EventHandler(DetachMemoryDBChanged);
+        }
+
         private void InitUDDB()
         {
             // Each value goes through GHelper.GetDBString before it is placed in the quotes. The
